The encryption tests hardly check that a protected document stays closed. The user-password document is tried once without a password and never with a wrong one. The document with owner and user passwords is only opened with right ones, so it would pass even if anyone could read it. Both documents should be shown to refuse a missing or wrong password, and a failure should say which attempt got in.

The test for the user password is named for opening only with that password, but the one refusal it checks is a call to pdftotext with no password at all. No wrong password is ever offered. The test for the document with both passwords is weaker still: after the check of the /P entry it runs pdftotext with `-upw secret` and with `-opw owner`, expects the words both times, and stops. If the writer produced a file that opens for everybody, both of those assertions would still hold.

I want both documents to go through the same set of refusals, so I put the check in one private helper, `AssertOpensOnlyWith`, which takes the file and the right options. Adding more `Assert.Null` lines to each test would also work, but the command line with its escaped quotes is already repeated in every call, and two hand-kept lists of wrong attempts would soon differ. A theory with inline data would write the document again for each attempt, which gains nothing here.

The wrong attempts are no password, `-upw wrong`, `-upw secre`, `-upw secrets` and `-opw wrong`. The two near misses matter because both documents use `secret`: they show that the whole password counts, not just its beginning. I leave out offering the user password as the owner one and the reverse, because how a reader treats that is partly its own choice, and the tests should depend on the writer. The user-password document gets `-opw wrong` too; I expect it to be refused there, since that word is not a password the test sets.

Take the document that opens with `-opw owner`. Today a run without options is never made for it, so a file readable by all passes. With the helper, that run must give null, and if it gives text the test fails with a message that quotes the empty options. For the other document, `-upw secre` is not tried today; now it must give null as well, while `-upw secret` must still give text containing "Hidden words". No existing expectation is lost: the run without a password and each run with a right password stay, only moved into the helper.

One trap is that `Run` returns null whenever the tool exits with an error, so a refusal alone could also mean that the file is broken. That is why the helper checks the right passwords on the same file straight after the wrong ones, and why the two belong together. A bare `Assert.Null` inside a loop would not tell which attempt opened the file, so I use `Assert.True` with a message naming the options. The cost is four more runs of pdftotext for the first document and five for the second, which should be small for a single page. The writer itself needs no change for this, though the new refusals still have to be run against it.

@@ -41,10 +41,7 @@
             Pdn pdf = new Pdn { UserPassword = "secret", InWebServer = true };
             WriteHiddenWords(pdf, file);
 
-            // Run returns null when the tool exits with an error, so without a password the file
-            // does not open.
-            Assert.Null(PdfWriterTests.Run("pdftotext", "\"" + file + "\" -"));
-            Assert.Contains("Hidden words", PdfWriterTests.Run("pdftotext", "-upw secret \"" + file + "\" -"));
+            AssertOpensOnlyWith(file, "-upw secret");
         }
 
         [Fact]
@@ -57,8 +54,29 @@
 
             // Printing is allowed at full quality (2048) as in revision 2.
             Assert.Contains("/R 3 /V 2 /Length 128 /P 2052", File.ReadAllText(file));
-            Assert.Contains("Hidden words", PdfWriterTests.Run("pdftotext", "-upw secret \"" + file + "\" -"));
-            Assert.Contains("Hidden words", PdfWriterTests.Run("pdftotext", "-opw owner \"" + file + "\" -"));
+            AssertOpensOnlyWith(file, "-upw secret", "-opw owner");
+        }
+
+        // Checks that pdftotext refuses the file without a password and with wrong ones, and reads
+        // the words with each of the right options.
+        private static void AssertOpensOnlyWith(string file, params string[] rightOptions)
+        {
+            // Both documents have the user password "secret", so "secre" and "secrets" show that
+            // the whole password counts.
+            string[] wrongOptions = { "", "-upw wrong", "-upw secre", "-upw secrets", "-opw wrong" };
+            foreach (string options in wrongOptions)
+            {
+                // Run returns null when the tool exits with an error, so null means that the file
+                // does not open.
+                string text = PdfWriterTests.Run("pdftotext", options + " \"" + file + "\" -");
+                Assert.True(text == null, "The file opened with the options \"" + options + "\".");
+            }
+
+            // A broken file would be refused too, so the right passwords must open the same file.
+            foreach (string options in rightOptions)
+            {
+                Assert.Contains("Hidden words", PdfWriterTests.Run("pdftotext", options + " \"" + file + "\" -"));
+            }
         }
 
         // One page with a line and the words "Hidden words".
